The first request for any one MySqlSystem driver searches the installed drivers for every system, though usually only one result is needed. That first lookup should search only as far as the requested system requires. The driver chosen for a given set of installed drivers must not change, though systems may now be searched at different moments.

GetDrivers wraps GetInstalledPreferredDriverNames in a single Lazy, so the first access to any system builds the whole map. That map runs the legacy, MariaDB and MongoDB searches and then the "Unicode" search, plus the "ANSI" one if "Unicode" finds nothing. The file's own comments call driver enumeration slow, and each of these searches probably enumerates the drivers afresh. The connection dialog asks GetInstalledDriverName about the selected system, so this cost probably lands while a user is waiting.

FindAppropriateDriverName only needs the preferred system's entry, and the others only when that one is null. I therefore make each entry of the map lazy instead of the map as a whole. Searching directly inside FindAppropriateDriverName would also avoid the eager work, but it would repeat a search whenever two systems fall back to the same alternative; a shared Lazy per system keeps each one to a single run. GetInstalledPreferredDriverNames is public, so it keeps its signature and still returns all four keys with null for a missing driver. It builds its result from the same table, so the mapping from system to search is written once.

Take a machine with a Unicode MySQL driver and a first request for MySqlSystem.MySql. Today that makes four searches and returns the Unicode driver; afterwards it makes one and returns the same name. With only a MariaDB driver installed, the same request makes five searches today. Afterwards it tries "Unicode", "ANSI" and then MariaDB, three in all provided MariaDB comes before MongoDB in AlternativeDriverPriority, and it still returns the MariaDB driver. The loop may revisit the preferred system, but that Lazy already holds its null.

One difference is visible: the systems no longer share one snapshot. A driver installed while the process runs can be picked up by a system whose search has not yet happened, which I find acceptable. A new enum member still needs an entry in the table, or its first access throws KeyNotFoundException, so the comment has to point at the right method. A test should pin that GetInstalledPreferredDriverNames keeps its four keys, including null values, and that the fallback order is unchanged.

@@ -159,15 +159,23 @@
     /// </summary>
     public static Dictionary<MySqlSystem, string> GetInstalledPreferredDriverNames()
     {
-        // Each call scans the installed drivers again and is not cached; the lazy Drivers table
-        // calls it at most once. A missing driver is stored as a null value rather than a missing
+        // Each call runs every lookup again and is not cached; the lazy Drivers table does not go
+        // through here. A missing driver is stored as a null value rather than a missing
         // key, so indexing this map for any of these four systems never throws.
+        return CreatePreferredDriverLookups().ToDictionary(l => l.Key, l => l.Value.Value);
+    }
+
+    /// <summary>
+    /// Creates one pending driver lookup per system; a lookup runs when its value is first read.
+    /// </summary>
+    private static Dictionary<MySqlSystem, Lazy<string>> CreatePreferredDriverLookups()
+    {
         return new()
         {
-            [MySqlSystem.MemSql] = GetInstalledLegacyDriverName(),
-            [MySqlSystem.MariaDB] = GetInstalledMariaDBDriverName(),
-            [MySqlSystem.MongoDB] = GetInstalledMongoDBDriverName(),
-            [MySqlSystem.MySql] = FindDriver("Unicode") ?? FindDriver("ANSI")
+            [MySqlSystem.MemSql] = new(GetInstalledLegacyDriverName),
+            [MySqlSystem.MariaDB] = new(GetInstalledMariaDBDriverName),
+            [MySqlSystem.MongoDB] = new(GetInstalledMongoDBDriverName),
+            [MySqlSystem.MySql] = new(() => FindDriver("Unicode") ?? FindDriver("ANSI"))
         };
     }
 
@@ -225,8 +233,8 @@
 
     /// <summary>
     /// Covers every MySqlSystem value, so indexing Drivers never throws for a defined enum value.
-    /// All entries share one lazy scan, so the slow driver enumeration runs at most once, whichever
-    /// system is asked for first.
+    /// All entries share one lazy lookup per system, so each slow lookup runs at most once, and
+    /// only when the requested system needs it.
     /// </summary>
     private static IReadOnlyDictionary<MySqlSystem, Lazy<string>> GetDrivers()
     {
@@ -236,13 +244,13 @@
          Programatically creating a list of MySqlSystem instead of all the individual Lazy<string> instances.
        */
 
-        var installedDrivers = new Lazy<Dictionary<MySqlSystem, string>>(GetInstalledPreferredDriverNames);
-
-        // A system value with no key in GetInstalledPreferredDriverNames would throw
+        var installedDrivers = CreatePreferredDriverLookups();
+
+        // A system value with no key in CreatePreferredDriverLookups would throw
         // KeyNotFoundException on first access, so a new enum member needs an entry there too.
         return Enum.GetValues(typeof(MySqlSystem))
             .Cast<MySqlSystem>()
-            .ToDictionary(s => s, s => new Lazy<string>(() => FindAppropriateDriverName(installedDrivers.Value, s)));
+            .ToDictionary(s => s, s => new Lazy<string>(() => FindAppropriateDriverName(installedDrivers, s)));
     }
 
     /*
@@ -258,9 +266,9 @@
      * The exception to this is the legacy non-replaceable adapter for SingleStore.
      */
 
-    private static string FindAppropriateDriverName(IReadOnlyDictionary<MySqlSystem, string> installedDrivers, MySqlSystem preferredSystem)
-    {
-        var driverName = installedDrivers[preferredSystem];
+    private static string FindAppropriateDriverName(IReadOnlyDictionary<MySqlSystem, Lazy<string>> installedDrivers, MySqlSystem preferredSystem)
+    {
+        var driverName = installedDrivers[preferredSystem].Value;
 
         if (driverName is not null)
         {
@@ -280,7 +288,7 @@
 
         foreach (var alternativeSystem in AlternativeDriverPriority)
         {
-            var alternativeDriverName = installedDrivers[alternativeSystem];
+            var alternativeDriverName = installedDrivers[alternativeSystem].Value;
 
             // Falls through in AlternativeDriverPriority order. Asking for MySQL when only a
             // MariaDB driver is installed returns the MariaDB driver.
